In the Dekrety row, every number cell is filled by the same hand-copied three-statement block: lock the editor in select mode, copy the column into a local, push the local into the editor. Only the editor and the column differ, yet each editor name is typed several times, so a slip that locks one cell and fills another is easy to make and hard to spot. Make each number cell a single short statement, with the lock rule for number cells held in one place. Displayed values, read-only behaviour, cell order and the existing conversions must stay as they are. Text, date and time cells are out of scope.

InitializeData fills the number cells of the row by repetition. For each one it sets ReadOnly from parentTask.executionControl.IsSelectMode, reads the column into a decimal local named after the editor, and hands that local to SetValueIfDifferent. The block for Nr_kolejny and the block for RokDowRk are the same three statements with different names in them, and nothing between the first and the last number cell departs from that shape.

The cost is in the names. The editor's name appears four times per cell: on the ReadOnly assignment, in the declaration of the local, on the setter call and in its argument. The names are long and close to one another, such as Waluta_WN_Obroty next to Waluta_MA_Obroty, or RkZr_NrKolejny against RkBl_NrKolejny. A copy that fills one editor with its neighbour's local compiles without complaint, since both are decimals, and it reads almost the same as the correct line.

What really varies per cell is a pair: which editor, and which column goes into it. Everything else is a rule about number cells in general, so the rule belongs in one small method and the pairs belong in InitializeData. I add a private ShowNumber that takes a NumberEditor and a decimal, sets ReadOnly from the task's select mode and calls SetValueIfDifferent. Each cell then becomes one call naming its editor once and its column once.

I keep this to the number cells on purpose. They all share one editor type and one value type, so a single method with a plain signature covers all twenty of them. Text cells use SetTextIfDifferent, and dates and the time cell use other editor and value types, so including them means three more methods or something generic. That is a reasonable later step, but it makes this one larger and harder to check against the old lines.

A table of editor and column pairs walked by a loop is the other shape I consider. It would need a delegate per column, because the values sit behind differently named members such as Synt_.Konto_synt_, Lp_DZ_.Lp_dziennika and plain Kurs. That swaps a repeated block for a list of lambdas plus the loop, and the columns would no longer be read in simple statements. Direct calls keep the code easy to step through and leave the order of the cells obvious.

Another option is a generic method over a common editor base class, with ReadOnly and the setter reached through it. I do not take it, because these lines only tell me that NumberEditor has ReadOnly and a SetValueIfDifferent that accepts a decimal. Whether the editors share a base offering both is something I would have to check, and the number cells do not need it.

The casts stay at the call sites. Thirteen of the number columns are read with an explicit (decimal) cast, and seven are not: Obroty_WN, Obroty_MA, Kurs, Waluta_WN, Waluta_MA, RkZr_Kwota and RkBl_Kwota. Moving the cast into ShowNumber would force me to choose a parameter type for the raw columns, and they probably do not all share one. With a decimal parameter, an uncast column converts exactly as it does when it is assigned to a decimal local, and a cast one arrives already converted.

Take Nr_kolejny holding 17 while the task is in select mode. Today ReadOnly becomes true, the local holds 17m and SetValueIfDifferent receives 17m. With the method, the argument is evaluated to 17m, ReadOnly becomes true and SetValueIfDifferent receives 17m. The editor ends in the same state, locked and showing the same number.

Take Obroty_WN with an Obroty of 250.75 outside select mode. Today the editor gets ReadOnly false, the local is 250.75m and that goes to the setter. Under the new call the same 250.75m is passed with no cast, ReadOnly is set to false and the setter is called with it. JednostkaPrzeliczeni at 100 still goes through its cast and arrives as 100m.

One detail of order does change. Today ReadOnly is assigned before the column is read; with a method call the column is read first, because arguments are evaluated before the body runs. That only matters if reading the column throws. The exception is the same and still leaves InitializeData at the same cell, but the editor for that cell keeps its earlier ReadOnly value. Since filling the row has failed at that point anyway, I accept this rather than pass a delegate just to keep the old order.

The flag is still read afresh for each cell, now inside ShowNumber. I could read IsSelectMode once at the top of InitializeData and pass it along, but the remaining cells read it per editor, and the existing comment says so. A mix of a cached flag for numbers and a live one for text and dates would be an odd state to leave behind, and it would change when the flag is sampled for no gain here.

Two comments need care. The one near the top of the fill code says each value goes through a local first and counts number columns among them, which stops being true, so it has to speak of text, date and time and point to ShowNumber for numbers. The note on turnover amounts mentions assignment to a decimal local and has to say the amounts are passed on directly. The remarks about casts, account parts and the RkZr and RkBl groups still hold, so they stay beside their calls.

Nothing changes for the rest of the program. The table builds its rows with the parameterless constructor and keeps them in an array, and neither the constructor nor the signature of InitializeData is touched. ShowNumber is private and not virtual, so it gives subclasses no new point to hook into; one that overrides InitializeData keeps working as before.

A test should fill a row from a record in which every number column has a different value, then compare each editor with its own column. Distinct values matter, because a swapped pair such as Waluta_WN and Waluta_MA passes unnoticed if both hold zero. It should run once in select mode and once outside it, checking ReadOnly on each number editor both times, and it should include a fractional amount so that the columns without a cast are shown to arrive unrounded.

@@ -198,6 +198,15 @@
 			Runtime.Focus(this);
 		}
 		/// <summary>
+		/// Fills one number cell: the editor is read-only while the parent task is in select mode
+		/// and editable otherwise, and then receives the value through SetValueIfDifferent.
+		/// Columns that are not decimal are cast by the caller.
+		/// </summary>
+		private void ShowNumber(NumberEditor editor, decimal value) {
+			editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+			editor.SetValueIfDifferent(value);
+		}
+		/// <summary>
 		/// Fills the row's editors from the table for the given row index, or hides the row. It is
 		/// virtual, so a subclass can change how a row is populated. The parameter RowNumber hides
 		/// the field of the same name, so the field is neither read nor changed here.
@@ -213,9 +222,9 @@
                 // row become read-only, otherwise all become editable, with no per-column
                 // exceptions; the flag is reread from parentTask.executionControl for each editor.
                 this.Edittable_5_Dekrety_Rejestr_Rejestr.ReadOnly = parentTask.executionControl.IsSelectMode;
-				// Each value goes through a local first and is then passed to the editor's
-				// IfDifferent setter: text columns use SetTextIfDifferent, while date, number and
-				// time columns use SetValueIfDifferent.
+				// Text, date and time values go through a local first and are then passed to the
+				// editor's IfDifferent setter: text columns use SetTextIfDifferent, date and time
+				// columns use SetValueIfDifferent. Number columns leave both steps to ShowNumber.
 				string val_Edittable_5_Dekrety_Rejestr_Rejestr = Table.table_5_Dekrety.Rejestr.Rejestr;
 				this.Edittable_5_Dekrety_Rejestr_Rejestr.SetTextIfDifferent(val_Edittable_5_Dekrety_Rejestr_Rejestr);
                 this.Edittable_5_Dekrety_Nr_dowodu_Dowod.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -226,23 +235,15 @@
 				// and handed to the DateEditor unchanged.
 				DateTime val_Edittable_5_Dekrety_Data_dowodu_Data = Table.table_5_Dekrety.Data_dowodu.Data;
 				this.Edittable_5_Dekrety_Data_dowodu_Data.SetValueIfDifferent(val_Edittable_5_Dekrety_Data_dowodu_Data);
-                this.Edittable_5_Dekrety_Nr_kolejny.ReadOnly = parentTask.executionControl.IsSelectMode;
 				// Columns read with a (decimal) cast are converted before reaching the
 				// NumberEditor, whose value here is a decimal; for example a stored value of 17
 				// arrives as 17m.
-				decimal val_Edittable_5_Dekrety_Nr_kolejny = (decimal)Table.table_5_Dekrety.Nr_kolejny;
-				this.Edittable_5_Dekrety_Nr_kolejny.SetValueIfDifferent(val_Edittable_5_Dekrety_Nr_kolejny);
-                this.Edittable_5_Dekrety_Synt_Konto_synt_.ReadOnly = parentTask.executionControl.IsSelectMode;
+				ShowNumber(this.Edittable_5_Dekrety_Nr_kolejny, (decimal)Table.table_5_Dekrety.Nr_kolejny);
 				// Account parts come from nested members, here Synt_.Konto_synt_, and the Synt_,
 				// Subs_ and Anal_ parts each get their own NumberEditor.
-				decimal val_Edittable_5_Dekrety_Synt_Konto_synt_ = (decimal)Table.table_5_Dekrety.Synt_.Konto_synt_;
-				this.Edittable_5_Dekrety_Synt_Konto_synt_.SetValueIfDifferent(val_Edittable_5_Dekrety_Synt_Konto_synt_);
-                this.Edittable_5_Dekrety_Subs_Konto_subs_.ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal val_Edittable_5_Dekrety_Subs_Konto_subs_ = (decimal)Table.table_5_Dekrety.Subs_.Konto_subs_;
-				this.Edittable_5_Dekrety_Subs_Konto_subs_.SetValueIfDifferent(val_Edittable_5_Dekrety_Subs_Konto_subs_);
-                this.Edittable_5_Dekrety_Anal_Konto_anal_.ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal val_Edittable_5_Dekrety_Anal_Konto_anal_ = (decimal)Table.table_5_Dekrety.Anal_.Konto_anal_;
-				this.Edittable_5_Dekrety_Anal_Konto_anal_.SetValueIfDifferent(val_Edittable_5_Dekrety_Anal_Konto_anal_);
+				ShowNumber(this.Edittable_5_Dekrety_Synt_Konto_synt_, (decimal)Table.table_5_Dekrety.Synt_.Konto_synt_);
+				ShowNumber(this.Edittable_5_Dekrety_Subs_Konto_subs_, (decimal)Table.table_5_Dekrety.Subs_.Konto_subs_);
+				ShowNumber(this.Edittable_5_Dekrety_Anal_Konto_anal_, (decimal)Table.table_5_Dekrety.Anal_.Konto_anal_);
                 this.Edittable_5_Dekrety_Tresc_Tresc.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string val_Edittable_5_Dekrety_Tresc_Tresc = Table.table_5_Dekrety.Tresc.Tresc;
 				this.Edittable_5_Dekrety_Tresc_Tresc.SetTextIfDifferent(val_Edittable_5_Dekrety_Tresc_Tresc);
@@ -252,14 +253,10 @@
                 this.Edittable_5_Dekrety_Nr_dokumentu_Nr_dokumentu.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string val_Edittable_5_Dekrety_Nr_dokumentu_Nr_dokumentu = Table.table_5_Dekrety.Nr_dokumentu.Nr_dokumentu;
 				this.Edittable_5_Dekrety_Nr_dokumentu_Nr_dokumentu.SetTextIfDifferent(val_Edittable_5_Dekrety_Nr_dokumentu_Nr_dokumentu);
-                this.Edittable_5_Dekrety_Obroty_WN_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
-				// Turnover amounts are assigned to a decimal local with no explicit cast, so
-				// Obroty goes to the editor without the conversion step used for the cast columns.
-				decimal val_Edittable_5_Dekrety_Obroty_WN_Obroty = Table.table_5_Dekrety.Obroty_WN.Obroty;
-				this.Edittable_5_Dekrety_Obroty_WN_Obroty.SetValueIfDifferent(val_Edittable_5_Dekrety_Obroty_WN_Obroty);
-                this.Edittable_5_Dekrety_Obroty_MA_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal val_Edittable_5_Dekrety_Obroty_MA_Obroty = Table.table_5_Dekrety.Obroty_MA.Obroty;
-				this.Edittable_5_Dekrety_Obroty_MA_Obroty.SetValueIfDifferent(val_Edittable_5_Dekrety_Obroty_MA_Obroty);
+				// Turnover amounts are passed on directly with no explicit cast, so Obroty goes to
+				// the editor without the conversion step used for the cast columns.
+				ShowNumber(this.Edittable_5_Dekrety_Obroty_WN_Obroty, Table.table_5_Dekrety.Obroty_WN.Obroty);
+				ShowNumber(this.Edittable_5_Dekrety_Obroty_MA_Obroty, Table.table_5_Dekrety.Obroty_MA.Obroty);
                 this.Edittable_5_Dekrety_RD_Analityk_RD_analityk_P.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string val_Edittable_5_Dekrety_RD_Analityk_RD_analityk_P = Table.table_5_Dekrety.RD_Analityk.RD_analityk_P;
 				this.Edittable_5_Dekrety_RD_Analityk_RD_analityk_P.SetTextIfDifferent(val_Edittable_5_Dekrety_RD_Analityk_RD_analityk_P);
@@ -299,18 +296,12 @@
                 this.Edittable_5_Dekrety_Poz_VAT_Nr_VAT.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string val_Edittable_5_Dekrety_Poz_VAT_Nr_VAT = Table.table_5_Dekrety.Poz_VAT.Nr_VAT;
 				this.Edittable_5_Dekrety_Poz_VAT_Nr_VAT.SetTextIfDifferent(val_Edittable_5_Dekrety_Poz_VAT_Nr_VAT);
-                this.Edittable_5_Dekrety_Lp_DZ_Lp_dziennika.ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal val_Edittable_5_Dekrety_Lp_DZ_Lp_dziennika = (decimal)Table.table_5_Dekrety.Lp_DZ_.Lp_dziennika;
-				this.Edittable_5_Dekrety_Lp_DZ_Lp_dziennika.SetValueIfDifferent(val_Edittable_5_Dekrety_Lp_DZ_Lp_dziennika);
+				ShowNumber(this.Edittable_5_Dekrety_Lp_DZ_Lp_dziennika, (decimal)Table.table_5_Dekrety.Lp_DZ_.Lp_dziennika);
                 this.Edittable_5_Dekrety_Data_ksiegowania_Data.ReadOnly = parentTask.executionControl.IsSelectMode;
 				DateTime val_Edittable_5_Dekrety_Data_ksiegowania_Data = Table.table_5_Dekrety.Data_ksiegowania.Data;
 				this.Edittable_5_Dekrety_Data_ksiegowania_Data.SetValueIfDifferent(val_Edittable_5_Dekrety_Data_ksiegowania_Data);
-                this.Edittable_5_Dekrety_Miesiac_Miesiac.ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal val_Edittable_5_Dekrety_Miesiac_Miesiac = (decimal)Table.table_5_Dekrety.Miesiac.Miesiac;
-				this.Edittable_5_Dekrety_Miesiac_Miesiac.SetValueIfDifferent(val_Edittable_5_Dekrety_Miesiac_Miesiac);
-                this.Edittable_5_Dekrety_Rok_Rok.ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal val_Edittable_5_Dekrety_Rok_Rok = (decimal)Table.table_5_Dekrety.Rok.Rok;
-				this.Edittable_5_Dekrety_Rok_Rok.SetValueIfDifferent(val_Edittable_5_Dekrety_Rok_Rok);
+				ShowNumber(this.Edittable_5_Dekrety_Miesiac_Miesiac, (decimal)Table.table_5_Dekrety.Miesiac.Miesiac);
+				ShowNumber(this.Edittable_5_Dekrety_Rok_Rok, (decimal)Table.table_5_Dekrety.Rok.Rok);
                 this.Edittable_5_Dekrety_BzBo.ReadOnly = parentTask.executionControl.IsSelectMode;
 				// BzBo is read from a BzBo_String property directly on table_5_Dekrety, not from a
 				// nested column object like most other columns.
@@ -322,29 +313,19 @@
                 this.Edittable_5_Dekrety_AutoDek_Symbol_AUTODEK.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string val_Edittable_5_Dekrety_AutoDek_Symbol_AUTODEK = Table.table_5_Dekrety.AutoDek.Symbol_AUTODEK;
 				this.Edittable_5_Dekrety_AutoDek_Symbol_AUTODEK.SetTextIfDifferent(val_Edittable_5_Dekrety_AutoDek_Symbol_AUTODEK);
-                this.Edittable_5_Dekrety_Nr_dekretu_Nr_kolejny.ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal val_Edittable_5_Dekrety_Nr_dekretu_Nr_kolejny = (decimal)Table.table_5_Dekrety.Nr_dekretu.Nr_kolejny;
-				this.Edittable_5_Dekrety_Nr_dekretu_Nr_kolejny.SetValueIfDifferent(val_Edittable_5_Dekrety_Nr_dekretu_Nr_kolejny);
+				ShowNumber(this.Edittable_5_Dekrety_Nr_dekretu_Nr_kolejny, (decimal)Table.table_5_Dekrety.Nr_dekretu.Nr_kolejny);
                 this.Edittable_5_Dekrety_Symbol_Waluty.ReadOnly = parentTask.executionControl.IsSelectMode;
 				// Symbol_Waluty, Kurs and JednostkaPrzeliczeni are direct members of
 				// table_5_Dekrety; Kurs needs no cast, while JednostkaPrzeliczeni is cast to
 				// decimal.
 				string val_Edittable_5_Dekrety_Symbol_Waluty = Table.table_5_Dekrety.Symbol_Waluty;
 				this.Edittable_5_Dekrety_Symbol_Waluty.SetTextIfDifferent(val_Edittable_5_Dekrety_Symbol_Waluty);
-                this.Edittable_5_Dekrety_Kurs.ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal val_Edittable_5_Dekrety_Kurs = Table.table_5_Dekrety.Kurs;
-				this.Edittable_5_Dekrety_Kurs.SetValueIfDifferent(val_Edittable_5_Dekrety_Kurs);
-                this.Edittable_5_Dekrety_JednostkaPrzeliczeni.ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal val_Edittable_5_Dekrety_JednostkaPrzeliczeni = (decimal)Table.table_5_Dekrety.JednostkaPrzeliczeni;
-				this.Edittable_5_Dekrety_JednostkaPrzeliczeni.SetValueIfDifferent(val_Edittable_5_Dekrety_JednostkaPrzeliczeni);
-                this.Edittable_5_Dekrety_Waluta_WN_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
+				ShowNumber(this.Edittable_5_Dekrety_Kurs, Table.table_5_Dekrety.Kurs);
+				ShowNumber(this.Edittable_5_Dekrety_JednostkaPrzeliczeni, (decimal)Table.table_5_Dekrety.JednostkaPrzeliczeni);
 				// Waluta_WN and Waluta_MA reuse the Obroty member, like Obroty_WN and Obroty_MA
 				// above, each in its own NumberEditor.
-				decimal val_Edittable_5_Dekrety_Waluta_WN_Obroty = Table.table_5_Dekrety.Waluta_WN.Obroty;
-				this.Edittable_5_Dekrety_Waluta_WN_Obroty.SetValueIfDifferent(val_Edittable_5_Dekrety_Waluta_WN_Obroty);
-                this.Edittable_5_Dekrety_Waluta_MA_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal val_Edittable_5_Dekrety_Waluta_MA_Obroty = Table.table_5_Dekrety.Waluta_MA.Obroty;
-				this.Edittable_5_Dekrety_Waluta_MA_Obroty.SetValueIfDifferent(val_Edittable_5_Dekrety_Waluta_MA_Obroty);
+				ShowNumber(this.Edittable_5_Dekrety_Waluta_WN_Obroty, Table.table_5_Dekrety.Waluta_WN.Obroty);
+				ShowNumber(this.Edittable_5_Dekrety_Waluta_MA_Obroty, Table.table_5_Dekrety.Waluta_MA.Obroty);
                 this.Edittable_5_Dekrety_WskWyliczenia.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string val_Edittable_5_Dekrety_WskWyliczenia = Table.table_5_Dekrety.WskWyliczenia;
 				this.Edittable_5_Dekrety_WskWyliczenia.SetTextIfDifferent(val_Edittable_5_Dekrety_WskWyliczenia);
@@ -374,34 +355,22 @@
                 this.Edittable_5_Dekrety_Klucz_IDOKDOD.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string val_Edittable_5_Dekrety_Klucz_IDOKDOD = Table.table_5_Dekrety.Klucz_IDOKDOD;
 				this.Edittable_5_Dekrety_Klucz_IDOKDOD.SetTextIfDifferent(val_Edittable_5_Dekrety_Klucz_IDOKDOD);
-                this.Edittable_5_Dekrety_RkZr_Kwota_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
 				// The RkZr and RkBl column groups each fill three editors: an amount from Obroty,
 				// a document string from Dowod and a sequence value cast to decimal.
-				decimal val_Edittable_5_Dekrety_RkZr_Kwota_Obroty = Table.table_5_Dekrety.RkZr_Kwota.Obroty;
-				this.Edittable_5_Dekrety_RkZr_Kwota_Obroty.SetValueIfDifferent(val_Edittable_5_Dekrety_RkZr_Kwota_Obroty);
+				ShowNumber(this.Edittable_5_Dekrety_RkZr_Kwota_Obroty, Table.table_5_Dekrety.RkZr_Kwota.Obroty);
                 this.Edittable_5_Dekrety_RkZr_Dowod_Dowod.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string val_Edittable_5_Dekrety_RkZr_Dowod_Dowod = Table.table_5_Dekrety.RkZr_Dowod.Dowod;
 				this.Edittable_5_Dekrety_RkZr_Dowod_Dowod.SetTextIfDifferent(val_Edittable_5_Dekrety_RkZr_Dowod_Dowod);
-                this.Edittable_5_Dekrety_RkZr_NrKolejny.ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal val_Edittable_5_Dekrety_RkZr_NrKolejny = (decimal)Table.table_5_Dekrety.RkZr_NrKolejny;
-				this.Edittable_5_Dekrety_RkZr_NrKolejny.SetValueIfDifferent(val_Edittable_5_Dekrety_RkZr_NrKolejny);
-                this.Edittable_5_Dekrety_RkBl_Kwota_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal val_Edittable_5_Dekrety_RkBl_Kwota_Obroty = Table.table_5_Dekrety.RkBl_Kwota.Obroty;
-				this.Edittable_5_Dekrety_RkBl_Kwota_Obroty.SetValueIfDifferent(val_Edittable_5_Dekrety_RkBl_Kwota_Obroty);
+				ShowNumber(this.Edittable_5_Dekrety_RkZr_NrKolejny, (decimal)Table.table_5_Dekrety.RkZr_NrKolejny);
+				ShowNumber(this.Edittable_5_Dekrety_RkBl_Kwota_Obroty, Table.table_5_Dekrety.RkBl_Kwota.Obroty);
                 this.Edittable_5_Dekrety_RkBl_Dowod_Dowod.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string val_Edittable_5_Dekrety_RkBl_Dowod_Dowod = Table.table_5_Dekrety.RkBl_Dowod.Dowod;
 				this.Edittable_5_Dekrety_RkBl_Dowod_Dowod.SetTextIfDifferent(val_Edittable_5_Dekrety_RkBl_Dowod_Dowod);
-                this.Edittable_5_Dekrety_RkBl_NrKolejny.ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal val_Edittable_5_Dekrety_RkBl_NrKolejny = (decimal)Table.table_5_Dekrety.RkBl_NrKolejny;
-				this.Edittable_5_Dekrety_RkBl_NrKolejny.SetValueIfDifferent(val_Edittable_5_Dekrety_RkBl_NrKolejny);
-                this.Edittable_5_Dekrety_McDowRK_Miesiac.ReadOnly = parentTask.executionControl.IsSelectMode;
+				ShowNumber(this.Edittable_5_Dekrety_RkBl_NrKolejny, (decimal)Table.table_5_Dekrety.RkBl_NrKolejny);
 				// McDowRK and RokDowRk read the same Miesiac and Rok members as the Miesiac and
 				// Rok columns above, and are cast to decimal in the same way.
-				decimal val_Edittable_5_Dekrety_McDowRK_Miesiac = (decimal)Table.table_5_Dekrety.McDowRK.Miesiac;
-				this.Edittable_5_Dekrety_McDowRK_Miesiac.SetValueIfDifferent(val_Edittable_5_Dekrety_McDowRK_Miesiac);
-                this.Edittable_5_Dekrety_RokDowRk_Rok.ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal val_Edittable_5_Dekrety_RokDowRk_Rok = (decimal)Table.table_5_Dekrety.RokDowRk.Rok;
-				this.Edittable_5_Dekrety_RokDowRk_Rok.SetValueIfDifferent(val_Edittable_5_Dekrety_RokDowRk_Rok);
+				ShowNumber(this.Edittable_5_Dekrety_McDowRK_Miesiac, (decimal)Table.table_5_Dekrety.McDowRK.Miesiac);
+				ShowNumber(this.Edittable_5_Dekrety_RokDowRk_Rok, (decimal)Table.table_5_Dekrety.RokDowRk.Rok);
 				// The row is made visible only after every editor has been filled, so it appears
 				// with the current values already in place.
 				this.Visible = true;
